Copying the whole history into the redo list gives the wrong order. The redo list works as a stack whose last item is the next move to redo, and undoing moves one by one leaves the first move there. The bulk copy instead keeps chronological order, so the first redo returns the last move played. It also swaps in a new list object after emptying the old one, so anyone holding the redo list sees it empty. The bulk copy should match undoing every move, leave the history as it is, and keep the same redo list object.

Today SkopirovatHistoriiDoRedo does two things. It calls ResetRedo, which clears the list object that ReDo points to. It then points ReDo at a new list built from History. That new list has the same order as History, oldest move first and newest move last.

The rest of the class treats ReDo as a stack. VlozitDoRedo appends, SmazatLastRedo removes the last element, and PosledniPolozkaRedo reads the last element. So the last item of ReDo is always the next move to redo. I know the undo flow from the tests: VlozitDoRedo(PosledniPolozkaHistorie()) followed by SmazatLastHistorie(). Undoing a whole game that way pushes the newest move first and the oldest move last. The oldest move ends on top of the stack, which is right, because a redo from the starting position must replay the first move first.

Take a history of two moves, 31→25 and then 25→19, which is the shape the tests build. Undoing both one at a time gives a ReDo of [25→19, 31→25], and PosledniPolozkaRedo returns 31→25. SkopirovatHistoriiDoRedo on the same history gives [31→25, 25→19], and PosledniPolozkaRedo returns 25→19. Redoing from there would try to play the second move on a board where the first has not been made. The cause is simply that the copy is not reversed. A bulk copy meant to stand for "everything undone" has to produce the same stack as undoing move by move.

The second fault is in the same method. Its own comment says the clear empties the old redo list object, which anyone holding it from VratitRedo still sees, and that ReDo then points to a fresh copy. So a caller that fetched VratitRedo earlier keeps an empty list that never fills again. Meanwhile the class works on a different object. Nothing else in the class ever reassigns ReDo. VlozitDoRedo, SmazatLastRedo and ResetRedo all work on the existing object, so this one reassignment is the only place the reference breaks. The fix should refill the existing object instead of replacing it. That makes the property honest: whoever holds the redo list sees what the class sees.

I considered building the reversed copy through ObracenaHistorie, since it already returns a newest-first copy of History. Its order is exactly what the redo stack needs. But ObracenaHistorie reverses the shared History in place and then reverses it back. I would rather not route a copy operation through a temporary change of the shared list. A plain local copy of History, reversed locally, gives the same order without touching History at all. That keeps the fix inside one method, and ObracenaHistorie keeps behaving exactly as it does.

The order of operations inside the method matters. I take the copy of History first, then clear ReDo, then append the reversed copy. Consider the odd case where History and ReDo are the same object, which can happen if someone passes the live redo list into NacistHistorii. Clearing first would wipe the source before it is copied. That is exactly what the present lines do: they clear the shared object and then copy an empty History. With the copy taken first, the moves survive. The shared object then holds them in redo order, which is the best that can be done when the two lists are one list.

The method still uses ResetRedo to empty the list, so there is still one way to clear the redo stack. Appending with AddRange keeps the same object. After the call, ReDo.Count equals History.Count, and ReDo[i] is History[History.Count - 1 - i]. In particular, PosledniPolozkaRedo returns History[0] whenever History is not empty.

The empty case needs checking. With an empty History the local copy is empty, reversing it does nothing, ResetRedo clears ReDo, and AddRange adds nothing. ReDo ends empty, as before. PosledniPolozkaRedo on it still throws ArgumentOutOfRangeException, as the class already documents. A single-move history gives a one-element ReDo either way, so the reversal only shows with two or more moves.

History itself is not changed. The method only reads it into a new list, and the method name says copy, not move. A caller that wants the board back at the start still resets the history itself. I keep it that way because clearing History here would change a result that current callers may rely on.

Nothing a caller passes today stops compiling. The method keeps its name and signature, and VratitRedo still returns the live list. Two things change for callers. The redo stack now has the opposite order after this call. A reference to the redo list obtained before the call now sees the copied moves instead of an empty list. Both are the intended behaviour. No saved data is involved: SaveGame is built from VratitHistorii only, and the redo list is never serialized, so no stored format changes.

Some comments have to follow the code. The comment inside SkopirovatHistoriiDoRedo that describes the old object being emptied and replaced becomes false, so I rewrite it to say the copy is taken first and the object is kept. The file header says both lists work as stacks but not which end is the top of the redo list, so I add that its last item is the next move to redo. I also add a short summary to VratitRedo. It should say that the list is live, that its last item is next, and that the object stays the same for the life of the process. That last point is now true because ReDo is never reassigned.

A test should pin the order down with the two-move history the tests already use. Fill History with 31→25 and 25→19 and call SkopirovatHistoriiDoRedo. Then assert that PosledniPolozkaRedo().OdkudKam is Tah(31, 25). After SmazatLastRedo, it should be Tah(25, 19). A second assertion should take VratitRedo before the call and check that the same reference has Count 2 afterwards. A third should confirm that VratitHistorii[0] is still Tah(31, 25), so History is unchanged.

It is also worth checking that the bulk copy and the one-by-one undo give identical lists. Run the copy on one history, then ResetRedo, then undo the same history move by move through VlozitDoRedo and SmazatLastHistorie. Both paths should give the same sequence of OdkudKam values. That equivalence is the property this fix restores, and it stays valid for any history length.

@@ -1,8 +1,9 @@
 /*
  * Keeps a move history and a redo list in two static lists shared by the whole process, so every
  * caller reads and changes the same state. Items are added and removed only at the end, so each
- * list works as a stack. KontrolaNacetneHistorie replays a given list on its own fresh Deska and
- * leaves both lists untouched.
+ * list works as a stack. The last item of the redo list is the next move to redo, the order that
+ * undoing moves one by one produces. KontrolaNacetneHistorie replays a given list on its own
+ * fresh Deska and leaves both lists untouched.
  */
 using System.Collections.Generic;
 using Evade_jadro.Struktury;
@@ -73,6 +74,10 @@
             get { return History; }
         }
 
+        /// <summary>
+        /// Returns the live redo list; its last item is the next move to redo. The list object stays
+        /// the same for the whole process, so a held reference keeps seeing the current contents.
+        /// </summary>
         public static List<PolozkaHistorie> VratitRedo
         {
             get { return ReDo; }
@@ -95,12 +100,20 @@
             History = HistorieZeSouboru;
         }
 
+        /// <summary>
+        /// Fills the redo list as if every move had been undone one by one: the first move of the
+        /// history ends up last, so PosledniPolozkaRedo returns it first. The history itself is
+        /// left untouched.
+        /// </summary>
         public static void SkopirovatHistoriiDoRedo()
         {
-            // The clear empties the old redo list object, which anyone holding it from VratitRedo
-            // still sees; ReDo then points to a fresh copy.
+            // The copy is taken before the redo list is cleared, and the redo list object is kept,
+            // so anyone holding it from VratitRedo sees the new contents.
+            List<PolozkaHistorie> obracena = new List<PolozkaHistorie>(Historie.History);
+            obracena.Reverse();
+
             Historie.ResetRedo();
-            Historie.ReDo = new List<PolozkaHistorie>(Historie.History);
+            Historie.ReDo.AddRange(obracena);
         }
 
         public static bool KontrolaNacetneHistorie(List<PolozkaHistorie> HistorieZeSouboru)
